The connection dialog's test button leaves the user guessing in several ways. When a required field is empty, it shows a message but leaves the focus where it was, so the user has to find and click the field themselves. While the connection attempt runs, the dialog looks frozen and the button can be pressed again. A failed attempt always shows the same bare "连接失败!" with no hint whether the server, the login or the database name is wrong.

The test should take the user to the field that needs filling, show that it is busy, and say why the connection failed. Unchecking the blank-password box should also put the cursor into the password field.

btnTest_Click checks its fields one after another: server name, user name, password (unless the blank-password box is checked), then database name. On the first empty one it shows a message box and stops. After the box closes, focus goes back to whatever was active before, which is the test button the user just clicked. The message says which field is missing but does nothing to take the user there. With four fields spread over the form and a group box, that is a small but repeated annoyance, especially on a form that is often opened just to fix one value.

The fix for that part is plain. Right after each validation message I call Focus on the matching text box: txtServerName, txtUserName, txtPWD or txtDBName. The message box has already returned at that point, so the focus change is not undone by it. Take the case where the server is empty and the user is "sa". Today the user sees "请输入数据库服务器名称或IP地址!" and then the test button still has focus. Afterwards the same message appears and the caret lands in the server box.

The password branch needs one check. The focus call sits inside the branch that runs only when chkBlankPWD.Checked is false. In that state the password box is enabled, so Focus can take effect. When the blank-password box is checked, txtPWD is disabled and we never reach that branch.

The second weakness is the attempt itself. ncon.Open() runs on the UI thread and can block until the server answers or the login gives up. During that time the form does not repaint and gives no sign of work. The button still looks pressable, so an impatient user may click it again and queue a second attempt. I disable btnTest and set Cursor.Current to Cursors.WaitCursor just before Open. I restore both in a finally block so that success and failure both leave the button usable again.

I also thought about moving the attempt to a background worker. That would keep the form responsive, but it means marshalling results back, handling the form closing mid-test, and disabling OK and Cancel as well. That is far more than this dialog's job deserves, so the synchronous call with visible busy state is enough here.

Inside a Form, Cursor.Current resolves to the static member of the Cursor type even though the form also has a Cursor property. This is the usual WinForms idiom and needs no new import.

The third weakness is the failure message. The current catch is bare, and the comment above it says so openly: any exception from Open ends in the same failure message with no details. That is the least helpful form possible in this dialog. Its only purpose is to find out which of four values is wrong, and the provider's exception message usually tells exactly that: whether the server cannot be reached, the login failed, or the database cannot be opened.

So the catch now takes the exception, and the failure box shows "连接失败!" followed by Environment.NewLine and the exception's Message. I keep the same caption and icon and the same early return, so a failure still never falls through to "连接成功!". Take server "srv", database "db1", user "sa" and password "x", with the server unreachable. Today the result is a box reading just "连接失败!". Afterwards the first line is the same, and the provider's explanation follows on the next line.

The catch used to catch everything. It now catches Exception, which in practice covers everything Open throws, including bad values in the connection string and SqlException. The comment above the try is updated to describe the busy state and the added reason, since its "no details" wording would otherwise become false.

I store the message in a local and show the box only after the finally block has run. That way the wait cursor and the disabled button are gone before the box appears. Showing the box from inside the catch would leave the dialog looking busy behind it.

One side effect of disabling a button that has focus is that WinForms moves focus on to the next control. After re-enabling btnTest I give focus back to it, so pressing Enter or Space again repeats the test as it does today. The success path, the connection string and the message texts for the validation checks all stay as they are.

The last place is chkBlankPWD_CheckedChanged. When the box is unchecked, the handler re-enables txtPWD but leaves the caret wherever it was. The user almost certainly unchecks it to type a password, so I focus txtPWD in that branch too. The load handler only ever sets Checked to true, so this branch does not run while settings load. Loading a saved blank password therefore does not move focus unexpectedly. The summary comment of btnTest_Click is reworded to mention the focus moves, the busy state and the failure reason, because it claims to describe how the test reports its outcome.

Nothing here touches btnOK_Click, the saved XML layout, the password encoding or the constructor. Code that creates the dialog, and the tests that build it or call EncryptPassword through reflection, behave as before.

A test worth adding would show the dialog, leave the server name empty, invoke the test and assert that txtServerName is the active control once the message is dismissed. It should repeat this for the password with the blank box unchecked and for the database name. A second test should point at an unreachable server and check that the failure text starts with "连接失败!", holds more than that line, and that btnTest is enabled again afterwards. Message boxes make both awkward to automate, so they probably need a way to close the box or a hook around it.

@@ -247,9 +247,11 @@
 		#endregion
 
         /// <summary>
-        /// Checks the fields in a fixed order (server, user name, password, then database name) and
-        /// shows a message for the first empty one. A real connection is tried only when all checks
-        /// pass. Nothing is saved here, and the result is reported only by a message box.
+        /// Checks the fields in a fixed order (server, user name, password, then database name),
+        /// shows a message for the first empty one and then moves the focus into that field. A
+        /// real connection is tried only when all checks pass, with the test button disabled and
+        /// the wait cursor shown while it runs. Nothing is saved here, and the result is reported
+        /// only by a message box, which on failure also carries the reason the open failed.
         /// </summary>
         private void btnTest_Click(object sender, System.EventArgs e)
         {
@@ -258,10 +260,12 @@
             if (txtServerName.Text == "")
             {
                 MessageBox.Show("请输入数据库服务器名称或IP地址!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtServerName.Focus();
             }
             else if (txtUserName.Text == "")
             {
                 MessageBox.Show("请输入用户名称!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtUserName.Focus();
             }
             else
             {
@@ -272,12 +276,14 @@
                     if (txtPWD.Text == "")
                     {
                         MessageBox.Show("请输入用户密码!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtPWD.Focus();
                         return;
                     }
                 }
                 if (txtDBName.Text == "")
                 {
                     MessageBox.Show("请输入数据库名称!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtDBName.Focus();
                 }
                 else
                 {
@@ -294,15 +300,30 @@
                     // connection is closed before the new string is set.
                     ncon.Close();
                     ncon.ConnectionString = ConnectionString;
-                    // Any exception from Open, whether from a bad string or an unreachable server,
-                    // ends in the same failure message with no details.
+                    // Open can block until the server answers or the login gives up, so the test
+                    // button is disabled and the wait cursor shown until it returns. Any exception
+                    // from Open, whether from a bad string or an unreachable server, ends in the
+                    // failure message followed by the reason the provider gave.
+                    string failure = null;
+                    btnTest.Enabled = false;
+                    Cursor.Current = Cursors.WaitCursor;
                     try
                     {
                         ncon.Open();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        MessageBox.Show("连接失败!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        failure = ex.Message;
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                        btnTest.Enabled = true;
+                        btnTest.Focus();
+                    }
+                    if (failure != null)
+                    {
+                        MessageBox.Show("连接失败!" + Environment.NewLine + failure, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                     MessageBox.Show("连接成功!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -324,6 +345,8 @@
             else
             {
                 txtPWD.Enabled = true;
+                // Unchecking means a password is about to be typed, so the caret goes there.
+                txtPWD.Focus();
             }
         }
 
